The name entry popup accepts a name made only of spaces. Typing blanks enables Continue, and touching it stores that blank name locally and on the server. Names with leading or trailing spaces are also saved exactly as typed.

When the popup opens, only the Continue image is faded. The Continue text keeps whatever opacity it had, so the button can look half enabled.

Wanted:
- Whitespace-only input counts as empty.
- Names are stored without surrounding spaces.
- A Continue touch with no real name changes nothing.
- The button's image and text always share the same enabled or disabled look.

The popup has two paths that set the state of the Continue button. `OnValueChanged` runs as the player types. It checks `value.Length == 0` and then sets `ContinueButton.interactable` and fades both `ContinueImage` and `ContinueText` to 0.5 or 1. `setUI` runs on enable. It looks at the saved `UserName` from `PlayerPrefs` and sets the same interactable flag, but it only fades `ContinueImage`. The two paths have drifted apart, and that causes the first problem.

On enable with no saved name, the button is made non-interactable and the image drops to half alpha. The text is left alone. If the text was last faded to 1, because the player typed something earlier or because the prefab starts opaque, the label now sits at full opacity on a half-faded disabled button. That looks wrong.

The second problem is what counts as a name. A length check treats "   " as a perfectly good name. For the value "   ", the present `OnValueChanged` sees a length of 3 and enables Continue. `ContinueTouched` then compares `userNameLocal` with `InputField.text`, finds them different, and stores "   " under `UserName`. It also calls `NetworkManager.Instance.DataManager.SetPlayerName()`, which probably reads that preference and pushes the blank name to the server. The same path stores " Mia " with its spaces. A later open of the popup then prefills the field with those spaces.

`ContinueTouched` itself never checks whether the field is empty. It relies entirely on the button being disabled. The method is public, and the game code probably wires it to the button. A touch that arrives while the state is stale, or a direct call, would save an empty string and hide the popup.

I want one rule for "has a name" and one way to show the button state, and I want every path to use them. I will add a small static helper that returns the input trimmed, or an empty string for null or empty input. Every check becomes "the cleaned name has length greater than zero".

I prefer `Trim()` over `string.IsNullOrWhiteSpace`. `Trim()` exists on every runtime profile the project might target, so it is the safer choice. It also gives me the value to store, so the check and the saved name can never disagree.

The second helper takes a bool. It sets `interactable` and fades both the image and the text to 1 or 0.5 with a zero duration. The existing comment explaining the zero-duration DOTween fade moves into this helper, where the fades now live.

`OnValueChanged` then becomes a single call. It stays public with the same signature, because it is probably bound to the input field's value-changed event.

`ContinueTouched` computes the cleaned name first. If the cleaned name is empty, it returns at once: nothing is saved, no dialog starts, no swish plays, and the popup stays open. That seems right, since the player should still be asked for a name.

Otherwise it compares the cleaned name with `userNameLocal`. If they differ, it stores the cleaned name and calls `SetPlayerName()` as before, then updates `userNameLocal`. Storing the trimmed value does not change the stored format; it is still a plain string under `UserName`. The check on `DialogRead_` plus `ConversationType.FirstStart`, the swish and the `SetActive(false)` stay exactly where they are.

In `setUI`, the branch test becomes "the cleaned saved name is non-empty". A stored whitespace-only name, which older builds could have written, now falls into the placeholder branch instead of prefilling blanks and enabling Continue. A legacy " Mia " prefills as "Mia". `userNameLocal` keeps the raw stored value. That is deliberate: on Continue, the comparison finds "Mia" differs from " Mia " and rewrites the clean version once, both locally and remotely. Both branches call the shared state helper, so the text now fades with the image on open.

Assigning `InputField.text` probably fires the field's value-changed event. That would re-run `OnValueChanged` with the same result, so either order gives the same button state. The file header claims the button is disabled "while the field is empty" and that a changed name is stored. I will update it to mention whitespace and trimming, so it stays true.

Here are two concrete cases. First, the player types " Mia " over no saved name. Today Continue is enabled, and " Mia " is saved and sent. With the change, Continue is enabled, "Mia" is saved and sent, and `userNameLocal` becomes "Mia". Second, the player types three spaces. Today the button lights up and Continue stores the blanks. With the change, the button stays at 0.5 alpha for both image and text, and a forced `ContinueTouched` leaves `PlayerPrefs` untouched and the popup active.

The existing start flow keeps working unchanged. It sets the field to empty and calls `OnValueChanged(string.Empty)`, expecting a non-interactable button. Then it sets "Mia" and calls `OnValueChanged("Mia")`, expecting an interactable one, and finally continues. The dialog test sets "Mia" and calls `ContinueTouched` directly, which still saves the name and starts the first-start dialog when it is unread.

New tests should pin down five things:
- `OnValueChanged("   ")` leaves the button non-interactable.
- `ContinueTouched` with a blank field writes nothing to `UserName` and keeps the game object active.
- " Mia " is stored as "Mia".
- After `OnEnable` with no saved name, the alpha of `ContinueText` equals that of `ContinueImage`.
- A saved whitespace-only name shows the localized placeholder instead of prefilling the field.

@@ -1,8 +1,10 @@
 /*
  * Name entry popup that localizes its texts and prefills the field with any saved name when
- * enabled. It keeps the Continue button disabled and half transparent while the field is empty. On
- * Continue it stores a changed name both locally and through the network data manager, starts the
- * first-start level dialog if that dialog has not been marked as read, and hides itself.
+ * enabled. It keeps the Continue button (image and text alike) disabled and half transparent while
+ * the field is empty or holds only whitespace. On Continue it stores a changed name, trimmed of
+ * surrounding whitespace, both locally and through the network data manager, starts the
+ * first-start level dialog if that dialog has not been marked as read, and hides itself. A
+ * Continue without a real name does nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -43,31 +45,27 @@
 
     public void OnValueChanged(string value)
     {
-        if(value.Length == 0)
-        {            
-            ContinueButton.interactable = false;
-            // A duration of 0 makes the DOTween fade apply the alpha at once instead of animating
-            // it.
-            ContinueImage.DOFade(0.5f, 0f);
-            ContinueText.DOFade(0.5f, 0f);
-        }
-        else
-        {          
-            ContinueButton.interactable = true;
-            ContinueImage.DOFade(1f, 0f);
-            ContinueText.DOFade(1f, 0f);
-        }
-      
+        // Whitespace alone is not a name, so it keeps Continue disabled just like an empty field.
+        setContinueState(cleanName(value).Length > 0);
     }
 
     public void ContinueTouched()
     {
-      
-        if (userNameLocal != InputField.text)
+        string userName = cleanName(InputField.text);
+
+        // Continue is disabled for an empty or whitespace-only field; a touch that still gets
+        // through must not save a blank name or close the popup.
+        if (userName.Length == 0)
+        {
+            return;
+        }
+
+        if (userNameLocal != userName)
         {
             //save playerName at NetworkManager + locally
-            PlayerPrefs.SetString("UserName", InputField.text);
-            NetworkManager.Instance.DataManager.SetPlayerName();           
+            PlayerPrefs.SetString("UserName", userName);
+            NetworkManager.Instance.DataManager.SetPlayerName();
+            userNameLocal = userName;
         }
        
         //check wether the dialog has been read already - at the first start of the game
@@ -82,6 +80,25 @@
 
     //HELPER FUNCITONS
 
+    // Removes leading and trailing whitespace so that a name of blanks counts as no name and a
+    // stored name never carries stray spaces.
+    private static string cleanName(string name)
+    {
+        return string.IsNullOrEmpty(name) ? string.Empty : name.Trim();
+    }
+
+    // Enables or disables Continue and fades both its image and its text to match, so the button
+    // looks the same whether its state comes from a saved name or from typing.
+    private void setContinueState(bool isActive)
+    {
+        ContinueButton.interactable = isActive;
+        // A duration of 0 makes the DOTween fade apply the alpha at once instead of animating
+        // it.
+        float alpha = isActive ? 1f : 0.5f;
+        ContinueImage.DOFade(alpha, 0f);
+        ContinueText.DOFade(alpha, 0f);
+    }
+
     private void setUI()
     {
         Header.text = SmartLocalization.LanguageManager.Instance.GetTextValue(MCLocalizeKeys.EnterNameViewHeader);
@@ -90,20 +107,18 @@
 
         userNameLocal = PlayerPrefs.GetString("UserName", string.Empty);
 
-        // A saved name makes Continue usable straight away; without one, the player must type
-        // something before continuing.
-        if (!string.IsNullOrEmpty(userNameLocal))
+        // A saved name makes Continue usable straight away; without one (or with one made only of
+        // whitespace), the player must type something before continuing.
+        if (cleanName(userNameLocal).Length > 0)
         {
             PlaceholderText.text = string.Empty;
-            InputField.text = userNameLocal;
-            ContinueButton.interactable = true;
-            ContinueImage.DOFade(1f, 0f);
+            InputField.text = cleanName(userNameLocal);
+            setContinueState(true);
         }
         else
         {
             PlaceholderText.text = SmartLocalization.LanguageManager.Instance.GetTextValue(MCLocalizeKeys.EnterNameViewPlaceholder);
-            ContinueButton.interactable = false;
-            ContinueImage.DOFade(0.5f, 0f);
+            setContinueState(false);
         }        
     }
 }
